In a room, the add-friend button on another player's seat stays available after a friend request has been sent. The same player can therefore be asked again and again, and each confirmation sends another request. Once a request has gone out, the button for that player should disappear for 60 seconds on whichever seat shows them, even if they move or the seat is filled again. It should then return by itself unless they have become a friend. Confirming again during that time should send nothing and say how many seconds remain.

Init decides the add-friend button from three facts about the seated player: the id is not my own, the id is positive, and FriendsManager does not already count that id as a friend. None of these changes when I send a request, because a request is not yet a friendship. The confirm callback sends the request, shows the tip 好友申请已发送 and stops there.

So nothing in the present flow knows that a request was made. The button stays as Init left it, and a second click followed by a second confirm reaches sendAddFriendEvent again with the same target.id. The other player probably receives a fresh prompt each time, though what the server does with duplicates still has to be checked. From this side, the sender gets the same success tip every time and no hint that repeating is pointless.

The smallest fix would be to hide the button inside the callback. I don't trust that, because the callback belongs to the seat that was clicked, while the request belongs to a player. MatchingTeamRoom calls Init on seats and clears them as people come and go, so the next Init would evaluate the same three facts and show the button again. The clicked seat might also hold somebody else by the time the window is confirmed, and that person would lose their button for no reason.

The memory therefore has to be keyed by player id and shared by all seats. A static dictionary from id to the moment the wait ends does this. I use long for the key: the id is compared with zero as a number, it is probably an int, and an int widens to long without a cast. The helpers then do not depend on its exact width.

Hiding the button forever after one request would be too strict. The other player may miss the prompt or be busy, and asking again later is reasonable. Sixty seconds is a judgement: long enough to stop rapid repeats, short enough that a second try is still possible while people wait in a room. I make it a constant and not an inspector field, because the waits are shared and seats with different values would make the result depend on which seat was clicked.

The wait is measured with Time.realtimeSinceStartup, so a changed time scale neither stretches nor freezes it. Storing the end moment instead of the start keeps the reading side to one subtraction. An expired entry is removed when it is next read, so an id that is looked at again after its wait does not linger. An id that never appears again leaves one small entry behind, which I accept.

Something has to bring the button back when the time is up. A coroutine started on the clicked seat would tie the timing to that one object again, and it would stop if the seat were deactivated. I prefer a short Update in every seat. It returns at once when friendData is null, and otherwise compares the player's current wait state with the state the button was last set from. Only a difference leads to a refresh, so an ordinary frame costs one dictionary lookup per occupied seat. The hunting scene builds ten seats, which makes that negligible.

The same comparison covers the start of the wait. The callback only records the request, and any seat showing that id notices on its next Update and hides its button. That also means the code I put in the callback touches no seat members: if the room screen has been destroyed before the window is confirmed, recording the request is still safe.

The visibility rule moves out of Init into one private method, which both Init and Update call. The three existing conditions stay exactly as they are, and the wait is one more condition beside them. Init assigns friendData before it reaches the button, so the method can read the id from the field. An id of 0 or my own id still hides the button whatever the dictionary holds.

Take a player with id 42 who is not a friend, and a confirm when the clock reads 100. With the present lines the button remains active, and another confirm at 105 sends a second request. With the new lines the wait ends at 160. On the next Update the seat sees a wait it has not shown yet and hides the button. If the player is put into another seat at 120, Init there finds 40 seconds left and hides the button from the start.

At 160 the remaining time is zero, the entry is dropped, and the seat's state differs from what it last showed, so the refresh runs again. It asks FriendsManager afresh at that point. If id 42 accepted in the meantime and the friend list has been updated, the button stays hidden; otherwise it comes back. A different player, say id 43, has no entry and keeps the button throughout.

The hidden button does not cover a window that is already open. Whether that window closes itself on confirm still has to be checked, and a quick double press could reach the callback twice in any case. So the callback checks the wait as well. In the example, a second confirm at 105 sends nothing and the tip says that 55 seconds remain, rounded up so that it never reads zero. The first confirm sends the same event with the same arguments and shows the same text as before, and the request is recorded only after the send call returns, so an exception there starts no wait.

One limit remains. The waits live as long as the process and do not record who asked. If somebody switches accounts without restarting, the new account could find a button hidden for what is left of the minute. That is short and heals itself, so I don't think it justifies tracking the sender too.

A test should pin the behaviour per player, not per seat. It should confirm a request and check after one Update that the button is gone, that a new Init on another seat with the same id keeps it hidden, and that another id is unaffected. It should also check that a second confirm sends no event, that the button returns after the wait for a non-friend, and that it stays hidden for someone who has become a friend. Ids of 0 and the player's own id should never show it.

@@ -3,9 +3,12 @@
  * and add-friend markers from a FriendData, and ClearAllThing empties the seat. Awake caches the
  * children by path and then clears the seat, so a ClearAllThing called before Awake resets only
  * friendData. The add-friend button opens the add-friend window, which sends the request through
- * KFSocketIOManager on confirm. Scale tweens shrink the seat during map choice and restore it
+ * KFSocketIOManager on confirm. A sent request is remembered by player id for all seats together:
+ * every seat showing that player hides the button until the wait is over, and a second confirm
+ * during the wait sends nothing. Scale tweens shrink the seat during map choice and restore it
  * afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
@@ -31,6 +34,18 @@
     private GameObject addFriendBtn;
 
     private bool isPrePared;
+
+    //对同一个玩家两次好友申请之间要等待的秒数
+    private const float AddFriendWaitSeconds = 60f;
+
+    // For each player id that was sent a request, the Time.realtimeSinceStartup at which the wait
+    // ends. It is static because the wait belongs to the player and not to a seat: the player can
+    // move to another seat, or the seat can be filled again, while it runs.
+    private static readonly Dictionary<long, float> requestWaitEnds = new Dictionary<long, float>();
+
+    // The wait state the add-friend button was last set from. Update compares it with the current
+    // state to notice a wait that has begun or ended.
+    private bool shownAsWaiting;
 
     /// <summary>
     /// The setter keeps the ready icon in step with the flag. ClearAllThing writes the field
@@ -73,6 +88,23 @@
     }
 
     /// <summary>
+    /// Hides the add-friend button when a request to the seated player has just been sent, from
+    /// this seat or another one, and brings it back when the wait is over.
+    /// </summary>
+    void Update()
+    {
+        if (friendData == null)
+        {
+            return;
+        }
+        bool isWaiting = GetRequestWaitLeft(friendData.id) > 0f;
+        if (isWaiting != shownAsWaiting)
+        {
+            RefreshAddFriendBtn();
+        }
+    }
+
+    /// <summary>
     /// 显示座位上的玩家
     /// </summary>
     public void Init(FriendData data)
@@ -93,9 +125,7 @@
         roomMasterGo.SetActive(data.isRoomMaster);
         // The room master always shows as ready, whatever isReady says.
         IsPrePared = data.isReady || data.isRoomMaster;
-        // The button shows only for another player with a positive id who is not yet a friend; an
-        // id of 0 or the player's own id hides it.
-        addFriendBtn.SetActive(data.id != GamePlayData.GetInstance().PlayerID && data.id > 0 && !FriendsManager.defaultManager.GetIsFriend(data.id));
+        RefreshAddFriendBtn();
 
         // The selected role id gives the role name, and that name picks the skeleton asset and
         // skin.
@@ -104,6 +134,18 @@
         roleSkeleton.skeletonDataAsset = UIResourceManager.GetInstance().GetRoleSkeletonDataAsset(roleName);
         roleSkeleton.initialSkinName = UIResourceManager.GetInstance().GetRoleSkeletonDataAssetSkinName(roleName);
         roleSkeleton.Initialize(true);
+    }
+
+    /// <summary>
+    /// 刷新加好友按钮，座位上必须有人
+    /// </summary>
+    private void RefreshAddFriendBtn()
+    {
+        shownAsWaiting = GetRequestWaitLeft(friendData.id) > 0f;
+        // The button shows only for another player with a positive id who is not yet a friend; an
+        // id of 0 or the player's own id hides it. A request sent a moment ago hides it as well.
+        bool canAdd = friendData.id != GamePlayData.GetInstance().PlayerID && friendData.id > 0 && !FriendsManager.defaultManager.GetIsFriend(friendData.id);
+        addFriendBtn.SetActive(canAdd && !shownAsWaiting);
     }
 
     /// <summary>
@@ -157,8 +199,45 @@
         UIMainController.GetInstance().Push(UIType.AddFriend);
         UIWindowManager.GetInstance().GetWindow(UIType.AddFriend).GetComponent<RoomItemAddFriend>().Init(target.name, delegate
         {
+            // The window may be confirmed again after the request has already gone out.
+            float waitLeft = GetRequestWaitLeft(target.id);
+            if (waitLeft > 0f)
+            {
+                GameUtility.GetInstance().CreateDoMoveTips("好友申请已发送，请" + Mathf.CeilToInt(waitLeft) + "秒后再试");
+                return;
+            }
             KFSocketIOManager.getInstance().sendAddFriendEvent(GamePlayData.GetInstance().PlayerID, GamePlayData.GetInstance().PlayerName, target.id);
+            // Only the time is recorded here; each seat showing this player hides its own button
+            // in Update.
+            RememberRequest(target.id);
             GameUtility.GetInstance().CreateDoMoveTips("好友申请已发送");
         });
     }
+
+    /// <summary>
+    /// 记录刚刚向这个玩家发送了好友申请
+    /// </summary>
+    private static void RememberRequest(long playerId)
+    {
+        requestWaitEnds[playerId] = Time.realtimeSinceStartup + AddFriendWaitSeconds;
+    }
+
+    /// <summary>
+    /// 还要等多少秒才能再次向这个玩家发送申请，0表示不用等
+    /// </summary>
+    private static float GetRequestWaitLeft(long playerId)
+    {
+        float waitEnd;
+        if (!requestWaitEnds.TryGetValue(playerId, out waitEnd))
+        {
+            return 0f;
+        }
+        float waitLeft = waitEnd - Time.realtimeSinceStartup;
+        if (waitLeft <= 0f)
+        {
+            requestWaitEnds.Remove(playerId);
+            return 0f;
+        }
+        return waitLeft;
+    }
 }
